The driver that reads the start program one line at a time gives up on the first malformed line. If a count or object name is missing, as in `frames` or `hold PlayButton`, or a count is not a number, the host stops with an unhandled exception and the rest of the script never runs. A bad `#k` suffix in an object name does the same. `dialog` followed by anything other than `yes` quietly presses "no". A malformed line should instead be reported in the output and skipped. Well-formed lines must behave exactly as they do now.

`Run` splits the line on spaces and indexes into the words without checking what is there. `frames` reads `words[1]`. `tap` reads `words[1]`. `hold` reads `words[1]` and `words[2]`. `dialog` reads `words[1]`. Every count goes through `int.Parse`. A short line therefore throws `IndexOutOfRangeException`, and a typo in a number throws `FormatException`. Nothing in `Run` catches either one. The host program calls `driver.Run(line)` straight from its read loop, so one bad line ends the whole session with a stack trace. The test harness feeds its script lines through the same method, so a test with a typo fails with an exception instead of a readable message.

Here is a concrete case. The line `frames` gives `words = ["frames"]`, and `words[1]` throws before `Engine.Frames` is reached. The line `hold PlayButton 1O` gets through `Find` and then throws from `int.Parse("1O")`. The `dialog` case is worse because it does not fail at all. `dialog yse` evaluates `words[1] == "yes"` to false and presses the negative button, so the script carries on after doing the opposite of what was meant.

`Find` has the same weakness in its `NAME#k` syntax. Whenever the name has a `#` past its first character, it runs `int.Parse` on whatever follows. `SkinButton(Clone)#x` and `Panel#` both throw. An object whose real name contains a `#` past its first character followed by text cannot be found by its name alone.

The file already shows how it wants to report mistakes. The `default` case writes "unknown command: ...". `Find` writes "nothing visible is named ...". The `dialog` case writes "no dialog is showing". In each case it prints one line to `output` and carries on. I want malformed arguments handled the same way: a one-line message naming the command and what is wrong, then return without running it.

I could wrap the whole switch in a try/catch and print the exception. That would stop the crash, but it would also swallow real exceptions from `Engine.Frames` or from game code in the middle of a `hold`. Those exceptions should surface, or should go through `Engine.Report` as `Reporting` already does for handlers. A blanket catch would also still let `dialog yse` press "no". So I check the arguments where they are read. I add two small private helpers next to `Run`. The first returns the word at a position, or null after printing "tap: missing an object name" (using whichever command word it was). The second returns a count as a nullable int. It prints "frames: missing a number" when the word is absent, and "frames: not a frame count: abc" when it does not parse or is negative. A negative frame count is always a typo, and the engine's frame loop probably just does nothing with it, which would hide the mistake.

With those helpers each case becomes a single guarded line. `frames` runs only if the count is valid. `tap` runs only if a name is present, and then goes through `Find` as before. `hold` needs both a name and a count, and checks the name first. So `hold` with no words after it reports the missing name, and `hold PlayButton` reports the missing number. The pattern variables get distinct names (`count`, `target`, `held`, `length`), so they cannot clash in the shared scope of the switch. `dialog` now accepts exactly `yes` or `no`. Anything else, including nothing, prints "dialog: say yes or no" and presses no button. The `key` case already falls through to "unknown command" when the key word is missing, so it stays as it is.

For `Find` I do not want to add another error message. I treat the text after the last `#` as an index only if it parses as an int of zero or more. Otherwise the whole string is the name. `SkinButton(Clone)#x` is then searched for literally, and the user gets the existing "nothing visible is named SkinButton(Clone)#x". An object genuinely named with a `#` followed by text that is not such a k becomes reachable by its name alone. `Item#2` still means the third visible `Item`, exactly as today, so every existing script that uses an index of zero or more keeps its meaning. I update the summary comment on `Find` to describe that rule. I also extend the class summary to say that a line the driver cannot make sense of is reported and skipped, since that is now part of its contract.

Worked examples under the new code: `frames` prints "frames: missing a number" and runs no frames. `frames 10` runs ten frames as before. `hold PlayButton 1O` prints "hold: not a frame count: 1O" and never calls `Hold`, so no pointer-down is sent without a matching pointer-up. That matters because today the exception comes after `Find` but before `Hold`, so nothing is sent either way. The new code keeps that. `dialog` prints "dialog: say yes or no". `dialog no` still calls `PressDialogButton(false)` and still reports "no dialog is showing" when there is none.

The public surface does not change. `Run`, `Find`, `Tap`, `Hold` and `IsVisible` keep their signatures. The test helpers that call `Driver.IsVisible` directly are untouched. The harness's `Driver.Run("screen")` and its scripted lines behave identically as long as they are well formed. The only visible differences are new messages for lines that used to crash, a refusal for `dialog` words other than yes and no, and `Find` no longer throwing on a non-numeric suffix or taking a negative suffix as an index.

Tests should cover each of these. `frames` alone, `frames x` and `frames -1` should each print their message and leave the frame count unchanged. `tap` alone and `hold Button` should print the missing-argument messages. `hold Button abc` should send no pointer events. `dialog maybe` should leave a showing dialog open. `tap Name#x` should report the literal name rather than throw. `tap Name#1` should still reach the second visible object.

@@ -8,7 +8,8 @@
 
 namespace Host
 {
-    /// <summary>Runs the start program's commands, one a line, against the engine stand-in.</summary>
+    /// <summary>Runs the start program's commands, one a line, against the engine stand-in.
+    /// A line whose arguments are missing or malformed is reported and skipped; the rest go on.</summary>
     public class Driver
     {
         readonly TextWriter output;
@@ -21,16 +22,35 @@
             if (words.Length == 0 || words[0].StartsWith("#")) return;
             switch (words[0])
             {
-                case "frames": Engine.Frames(int.Parse(words[1])); break;
+                case "frames": if (Number(words, 1) is int count) Engine.Frames(count); break;
                 case "down": Input.SetMouseButton(true); break;
                 case "up": Input.SetMouseButton(false); break;
-                case "tap": Tap(Find(words[1])); break;
-                case "hold": Hold(Find(words[1]), int.Parse(words[2])); break;
+                case "tap": if (Argument(words, 1) is string target) Tap(Find(target)); break;
+                case "hold": if (Argument(words, 1) is string held && Number(words, 2) is int length) Hold(Find(held), length); break;
                 case "key" when words.Length > 1 && words[1] == "escape": Input.PressKey(KeyCode.Escape); Engine.Frame(); break;
-                case "dialog": if (!AndroidJavaObject.PressDialogButton(words[1] == "yes")) output.WriteLine("no dialog is showing"); break;
+                case "dialog":
+                    if (words.Length < 2 || (words[1] != "yes" && words[1] != "no")) output.WriteLine("dialog: say yes or no");
+                    else if (!AndroidJavaObject.PressDialogButton(words[1] == "yes")) output.WriteLine("no dialog is showing");
+                    break;
                 case "screen": Screen(); break;
                 default: output.WriteLine("unknown command: " + line); break;
             }
+        }
+
+        /// <summary>The word at words[at], or null after saying that the command lacks an object name.</summary>
+        string Argument(string[] words, int at)
+        {
+            if (words.Length > at) return words[at];
+            output.WriteLine($"{words[0]}: missing an object name");
+            return null;
+        }
+
+        /// <summary>The frame count at words[at], or null after saying why there is none.</summary>
+        int? Number(string[] words, int at)
+        {
+            if (words.Length <= at) { output.WriteLine($"{words[0]}: missing a number"); return null; }
+            if (!int.TryParse(words[at], out var n) || n < 0) { output.WriteLine($"{words[0]}: not a frame count: {words[at]}"); return null; }
+            return n;
         }
 
         /// <summary>Active in the hierarchy, and every CanvasGroup on it or above it has alpha above 0.</summary>
@@ -42,11 +62,12 @@
             return true;
         }
 
-        /// <summary>NAME, or NAME#k for the k-th (from 0) visible object of that name.</summary>
+        /// <summary>NAME, or NAME#k for the k-th (from 0) visible object of that name.
+        /// Text after the last '#' that is not such a k is taken as part of the name.</summary>
         public GameObject Find(string name)
         {
             int index = 0, hash = name.LastIndexOf('#');
-            if (hash > 0) { index = int.Parse(name.Substring(hash + 1)); name = name.Substring(0, hash); }
+            if (hash > 0 && int.TryParse(name.Substring(hash + 1), out var k) && k >= 0) { index = k; name = name.Substring(0, hash); }
             var go = Engine.SceneObjects().Where(o => o.name == name && IsVisible(o)).Skip(index).FirstOrDefault();
             if (go == null) output.WriteLine("nothing visible is named " + name);
             return go;
